The request header loader describes its last four columns, IcePaymentFK, DateConfirmed, CustomerMandateFK and IppFundingAccountFK, as optional. Yet a query that does not select them fails on its first row, so a caller who only needs the request itself must still select all four. Please let callers opt in to leaving out any of these four columns, with the matching properties left null. This should work for the async load, the synchronous load and the load from an open reader. Callers who do not opt in must see no change, and every other column stays required.

The four columns after SysRef are optional only in the sense that their values may be null. IcePaymentFK, CustomerMandateFK and IppFundingAccountFK go through Utils.GetDBInt32Null, and DateConfirmed goes through Utils.GetDBDateTimeNull, so a null in the database is evidently expected. The column itself is a different matter. Each getter receives rdr["..."], and the indexer on a SqlDataReader throws IndexOutOfRangeException when the result set has no column of that name. The null-tolerant getter never gets the chance to run.

That means a nullable column is treated as strictly as EntryID. The comment at the top of the loop says as much: all twenty-seven columns are required by name. A narrower query over the request header therefore has to drag along three foreign keys and a confirmation date, or select nulls under those aliases, just to satisfy the mapper. I want the caller to be able to say that these four may be absent, and nothing beyond these four.

Tolerance has to be a choice. If absent columns always became null, a misspelt alias in a query that is meant to supply IcePaymentFK would quietly yield unlinked requests, where today it fails at once. So I add a boolean parameter, allowMissingOptional, that defaults to false. With it off, each presence flag is true through the short circuit, the column list is never inspected, and the same indexer call throws the same exception for a missing name.

An obvious alternative is to catch IndexOutOfRangeException around each read. I reject that: it would use exceptions for an expected case on every row, and it would need statements where the code has an object initializer. Making every column tolerant is also wrong, because a request without EntryID or WsZbApiFK is not a usable request. Restricting the option to the columns already read with Null getters after SysRef keeps the meaning clear: null is already a value that consumers of these properties have to accept.

Presence is a property of the result set and not of a row, so I work out four flags once, before the loop, and only test a boolean per row. The check is a small private helper that walks FieldCount and GetName. It compares names without regard to case, because the reader's own lookup by name falls back to a case-insensitive match; a case-sensitive check would report a column selected as icepaymentfk as missing and lose a value that the indexer would have found. The helper takes IDataRecord, which needs the System.Data import, so it does not depend on the exact reader type that Utils.V hands back; that is probably SqlDataReader, but the await line does not say so.

Take a result set that stops at SysRef and holds one row with EntryID 7. Under the present lines the initializer reaches rdr["IcePaymentFK"] and throws, so the caller gets no list at all. With the option on, all four flags are false, the conditional expressions give null, and the caller gets a list of one object whose EntryID is 7 and whose four optional properties are null. With the option off, the exception is the same as now.

A partial case matters as well, which is why there is one flag per column and not a single flag for the group. Suppose the query supplies IcePaymentFK with the value 12, DateConfirmed and IppFundingAccountFK, but leaves out CustomerMandateFK. Today the read of CustomerMandateFK throws. With the option on, IcePaymentFK is still 12, the other two supplied columns are read by their usual getters, and only CustomerMandateFK is null.

Two edges need no special handling. A null reader returns null before any flag is computed, so the helper never sees one. An empty result set still has its column list, so the flags are computed harmlessly and the loop adds nothing; without the option such a query already succeeds even when columns are missing, since the indexer never runs.

All three entry points need the parameter, since the async body and the reader body are meant to stay identical and WsZbSendRequestUser_X only forwards to the latter. One caller elsewhere in the program returns WsZbSendRequestUser(RSS) with a single argument; that still compiles and gets the strict behaviour. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, and code that converts one of them to a single-argument delegate would need checking. I expect neither exists, but a full build settles it. The comments that call all twenty-seven columns required also need to state the exception.

Tests can use the reader overload for most of this. They should pin down that a set without the four columns throws by default and gives nulls with the option on, that a set missing just one keeps the values of the other three, that a differently cased column name is still read, and that a missing EntryID throws even with the option on. One case through the async overload guards against the two bodies drifting apart.

@@ -4,11 +4,14 @@
  * optional link or date columns. The string overload awaits Utils.V(sql) for its reader;
  * WsZbSendRequestUser_X passes sql.W() to the SqlDataReader overload for a synchronous load. Both
  * return null for a null reader and otherwise one object per row in reader order, and both bodies
- * must read the same twenty-seven columns.
+ * must read the same twenty-seven columns. With allowMissingOptional set, the four optional columns
+ * may also be absent from the result set, and their properties are then null; the other
+ * twenty-three are always required.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -16,7 +19,7 @@
 {
     public static partial class DTO
     {
-        public async static Task<List<WsZbSendRequestUser>> WsZbSendRequestUser(string sql)
+        public async static Task<List<WsZbSendRequestUser>> WsZbSendRequestUser(string sql, bool allowMissingOptional = false)
         {
 
             using (var rdr = await Utils.V(sql))
@@ -25,12 +28,20 @@
                 // Null only when no reader exists; an empty result gives a list with no items.
                 if (rdr == null) return null;
                 var ss = new List<WsZbSendRequestUser>();
+
+                // The column list is the same for every row, so presence is checked once. Without
+                // the option every flag is true and a missing column throws when it is read.
+                var hasIcePaymentFK = !allowMissingOptional || WsZbSendRequestUser_HasColumn(rdr, "IcePaymentFK");
+                var hasDateConfirmed = !allowMissingOptional || WsZbSendRequestUser_HasColumn(rdr, "DateConfirmed");
+                var hasCustomerMandateFK = !allowMissingOptional || WsZbSendRequestUser_HasColumn(rdr, "CustomerMandateFK");
+                var hasIppFundingAccountFK = !allowMissingOptional || WsZbSendRequestUser_HasColumn(rdr, "IppFundingAccountFK");
 
                 // Read returns false after the last row, which also ends the loop at once for an
                 // empty result.
                 while (rdr.Read())
                 {
-                    // All twenty-seven columns are required by name. TotalFailed, TotalProcessed
+                    // All twenty-seven columns are required by name, except that the four after
+                    // SysRef may be absent with allowMissingOptional. TotalFailed, TotalProcessed
                     // and TotalRecordReceived use the decimal Null getter, and the four columns
                     // after SysRef use Null getters too, while WsZbApiFK and SenderFK use the
                     // plain int getter and the two flags the plain bool getter.
@@ -70,24 +81,24 @@
 
 
                         // FK's
-                        IcePaymentFK = Utils.GetDBInt32Null(rdr["IcePaymentFK"]),
+                        IcePaymentFK = hasIcePaymentFK ? Utils.GetDBInt32Null(rdr["IcePaymentFK"]) : null,
                         #endregion
                         #region Section 2
 
 
                         // Regulars
 
-                        DateConfirmed = Utils.GetDBDateTimeNull(rdr["DateConfirmed"]),
+                        DateConfirmed = hasDateConfirmed ? Utils.GetDBDateTimeNull(rdr["DateConfirmed"]) : null,
                         #endregion
                         #region Section 3
 
 
                         // FK's
-                        CustomerMandateFK = Utils.GetDBInt32Null(rdr["CustomerMandateFK"]),
-
-                        #endregion
-
-                        IppFundingAccountFK = Utils.GetDBInt32Null(rdr["IppFundingAccountFK"]),
+                        CustomerMandateFK = hasCustomerMandateFK ? Utils.GetDBInt32Null(rdr["CustomerMandateFK"]) : null,
+
+                        #endregion
+
+                        IppFundingAccountFK = hasIppFundingAccountFK ? Utils.GetDBInt32Null(rdr["IppFundingAccountFK"]) : null,
 
                     };
 
@@ -99,13 +110,24 @@
             }
         }
 
-        public static List<WsZbSendRequestUser> WsZbSendRequestUser_X(string sql)
+        // Ignores case because the reader's own lookup by name also accepts a different casing.
+        private static bool WsZbSendRequestUser_HasColumn(IDataRecord rdr, string name)
+        {
+            for (var i = 0; i < rdr.FieldCount; i++)
+            {
+                if (string.Equals(rdr.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        public static List<WsZbSendRequestUser> WsZbSendRequestUser_X(string sql, bool allowMissingOptional = false)
         {
             // Binding goes to the SqlDataReader overload because that is the only one returning a
             // List; nothing on this path awaits.
-            return WsZbSendRequestUser(sql.W());
-        }
-        public static List<WsZbSendRequestUser> WsZbSendRequestUser(SqlDataReader rdr)
+            return WsZbSendRequestUser(sql.W(), allowMissingOptional);
+        }
+        public static List<WsZbSendRequestUser> WsZbSendRequestUser(SqlDataReader rdr, bool allowMissingOptional = false)
         {
             // Disposing here closes the caller's reader as well; a null reader is accepted by
             // using and becomes a null result.
@@ -114,6 +136,12 @@
 
                 if (rdr == null) return null;
                 var ss = new List<WsZbSendRequestUser>();
+
+                // Same presence check as in the async body.
+                var hasIcePaymentFK = !allowMissingOptional || WsZbSendRequestUser_HasColumn(rdr, "IcePaymentFK");
+                var hasDateConfirmed = !allowMissingOptional || WsZbSendRequestUser_HasColumn(rdr, "DateConfirmed");
+                var hasCustomerMandateFK = !allowMissingOptional || WsZbSendRequestUser_HasColumn(rdr, "CustomerMandateFK");
+                var hasIppFundingAccountFK = !allowMissingOptional || WsZbSendRequestUser_HasColumn(rdr, "IppFundingAccountFK");
 
                 while (rdr.Read())
                 {
@@ -157,24 +185,24 @@
 
 
                         // FK's
-                        IcePaymentFK = Utils.GetDBInt32Null(rdr["IcePaymentFK"]),
+                        IcePaymentFK = hasIcePaymentFK ? Utils.GetDBInt32Null(rdr["IcePaymentFK"]) : null,
                         #endregion
                         #region Section 2
 
 
                         // Regulars
 
-                        DateConfirmed = Utils.GetDBDateTimeNull(rdr["DateConfirmed"]),
+                        DateConfirmed = hasDateConfirmed ? Utils.GetDBDateTimeNull(rdr["DateConfirmed"]) : null,
                         #endregion
                         #region Section 3
 
 
                         // FK's
-                        CustomerMandateFK = Utils.GetDBInt32Null(rdr["CustomerMandateFK"]),
-
-                        #endregion
-
-                        IppFundingAccountFK = Utils.GetDBInt32Null(rdr["IppFundingAccountFK"]),
+                        CustomerMandateFK = hasCustomerMandateFK ? Utils.GetDBInt32Null(rdr["CustomerMandateFK"]) : null,
+
+                        #endregion
+
+                        IppFundingAccountFK = hasIppFundingAccountFK ? Utils.GetDBInt32Null(rdr["IppFundingAccountFK"]) : null,
 
                     };
 
